Plain (non-regex) matching in FindReplaceBase does too much work per cell. With case or width matching switched off, the search term itself is converted again for every cell, although it hardly ever changes during a search, and each cell's text is converted even where its length alone rules out a match. On large workbooks this is wasted time and garbage. Searching many cells for the same term should cost only what each cell really needs. Match results must stay exactly as they are, including when the settings or the search term change between cells, and the unsupported look-at error must remain.

IsNormalMatch is the plain-text comparison that runs for one cell at a time, so whatever it does is multiplied by the number of cells searched. Today it receives the cell text and the search term, and if MatchCase is off it lowers both. If MatchByte is off it then widens both through FullHalfAngle.ToWide. Only after that does it look at LookAt and compare.

The cell side of that work is mostly unavoidable, because each cell brings different text. The term side is not. During one search the term is the same string for cell after cell, yet its lowered and widened forms are recomputed each time and thrown away. The scan of the pattern for `*` and `?` in part mode is repeated in the same way. None of it depends on the cell.

There is a second waste on the cell side. Take the term "Total" with MatchCase off, MatchByte on and LookAt set to xlWhole, and a cell holding "Quantity". The present lines build "quantity" and "total" and then find them unequal. Eight characters can never equal five, so both strings are made for nothing. With the new lines the term becomes "total" on the first cell and stays so, and "Quantity" is refused on its length before any conversion. A cell holding "TOTAL" passes the length test, is lowered to "total" and matches, as it does now.

My approach is to keep the converted term in a small object together with the inputs that produced it, and to rebuild it only when one of those inputs differs. The inputs are the term, MatchCase, MatchByte and the current culture. The object also holds the answer to the wildcard question, and it offers the conversion for the cell text, so both sides go through the same code and cannot drift apart.

An obvious alternative is to prepare the term when the option is set, the way FindRegex is held beside CurrentFindReplaceOption. I don't want that here. The case and width settings are read from the FindReplaceOption type itself, not from the current option, so they can change without any new option being stored. The term also arrives as an argument: FindReplaceWorkbook passes its own findContent to DoMatchCellContent. Something prepared up front could therefore be stale, while checking the inputs on each call cannot be.

Another alternative is to drop the conversions and use a comparison that ignores case. That would avoid allocating even for candidate cells, but a culture-aware or ordinal comparison that ignores case does not agree with lowering both sides followed by an ordinal test for every character. It also does nothing about width. Since the results have to stay the same, I keep ToLower and ToWide exactly as they are applied now, in the same order.

The culture belongs among the inputs because ToLower without arguments follows the current culture. Under a Turkish culture "I" lowers to a dotless i, under an English one to "i". Today both sides are lowered in the same call and so under the same culture. If I kept a term lowered under one culture and compared it with a cell lowered under another, the two could disagree. Comparing the culture with Equals means that separate instances of the same culture do not force a rebuild.

Threads need some thought as well. KOOXML has a cell-level DoExistsContent with an isLock parameter, which suggests that cells are probably handled in parallel somewhere. I therefore make the prepared object immutable and publish it through a volatile field. Two threads may each build one at the start, which is harmless, and neither can pick up a pattern that belongs to other flags, because each works from its own local reference. The cell text is converted with the flags stored in that object, so the two sides always agree even if a static setting changes halfway through a call.

The length shortcut needs a firm boundary. Lowering keeps the number of characters, so with MatchByte on the raw cell length can be compared with the pattern length. Widening gives no such promise: a half-width kana followed by a separate voiced mark may well become one full-width character. With MatchByte off I therefore never use length to decide, and the cell is always converted before the comparison. That is the meaning of KeepsLength, which is simply the stored matchByte flag.

Wildcards are the other boundary. In part mode a term with `*` or `?` goes to VBLike, where a pattern such as "a*" can match a cell shorter than the pattern. The wildcard branch therefore comes first and skips the length test. For an ordinary substring search, a cell shorter than the term is refused straight away. With the term "ab" and MatchCase off, a cell "CABD" is still lowered to "cabd" and found to contain "ab", while a cell "x" is refused without being lowered.

The wildcard question has to be asked of the converted pattern, not of the raw term, because that is what the present lines do. If ToWide turns `*` into its full-width form, as it probably does, a term with an asterisk is searched as ordinary text when MatchByte is off. One may find that surprising, but changing it would alter results, and this work is only about cost. Computing HasWildcard from Pattern keeps the present behaviour whichever way ToWide treats those characters.

The remaining outcomes stay put. A null cell still returns false before anything is prepared. A LookAt value that is neither xlPart nor xlWhole still reaches the same exception, because the length tests live inside the two supported branches and not ahead of them. An empty term probably never gets this far, but if it did, a pattern of length zero would give the same answers as before. IsNormalMatch has to stop being static since it now uses a field of the instance; it is private, so no caller outside the class is affected.

What is left per cell is a check of the stored inputs: a string comparison that normally sees the same reference, two flags, and a culture comparison that is normally between identical objects. That is small next to lowering and widening a string. Memory grows by one small object per instance, and the field keeps only the latest one, so searching for many different terms in turn piles nothing up. Alternating between two terms would rebuild every time, which is about what happens today anyway.

A test should pin the results down across changes on one instance: the same cell checked with MatchCase off, then on, then off again, the same with MatchByte, and two different terms in turn. It should cover whole and part mode with cells shorter than, equal to and longer than the term, a wildcard term longer than the cell it matches, and a half-width against full-width pair with MatchByte off where the lengths differ. A check that an unsupported LookAt still throws, even for a cell whose length does not fit, guards the order of the branches. Since the settings are static, such tests must restore them afterwards.

@@ -6,6 +6,7 @@
  * outcome, with Text set only on a regex or plain match.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SymeLia.ProfessionalTab.Group.FindReplace
@@ -15,6 +16,10 @@
         public FindReplaceOption CurrentFindReplaceOption { get; set; }
 
         public Regex FindRegex { get; set; }
+
+        // The latest search term of plain matching in converted form. The object never changes once
+        // it is built, so cells may be matched from several threads.
+        private volatile PreparedFindText preparedFindText;
 
 
         /// <summary>
@@ -98,47 +103,113 @@
             return new FindResultContext() { IsMatch = string.IsNullOrEmpty(par) };
         }
 
-        private static bool IsNormalMatch(string source, string pattern)
+        /// <summary>
+        /// Returns the converted search term, rebuilt only when the term, a setting or the culture
+        /// differs from the previous cell.
+        /// </summary>
+        private PreparedFindText GetPreparedFindText(string findText)
+        {
+            // The settings are read from the FindReplaceOption type itself, not from
+            // CurrentFindReplaceOption, so they can change without a call to SetOption.
+            bool matchCase = FindReplaceOption.MatchCase;
+            bool matchByte = FindReplaceOption.MatchByte;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            PreparedFindText prepared = preparedFindText;
+            if (prepared == null || !prepared.IsFor(findText, matchCase, matchByte, culture))
+            {
+                prepared = new PreparedFindText(findText, matchCase, matchByte, culture);
+                preparedFindText = prepared;
+            }
+            return prepared;
+        }
+
+        private bool IsNormalMatch(string source, string findText)
         {
             if (source == null)
             {
                 return false;
             }
-            // Case, width and look-at settings are read from the FindReplaceOption type itself,
-            // not from CurrentFindReplaceOption.
-            if (!FindReplaceOption.MatchCase)
-            {
-                source = source.ToLower();
-                pattern = pattern.ToLower(); ;
-            }
-            if (!FindReplaceOption.MatchByte)
-            {
-                // Both sides are widened to full-width, so half-width and full-width forms of a
-                // character compare equal.
-                source = FullHalfAngle.ToWide(source);
-                pattern = FullHalfAngle.ToWide(pattern);
-            }
+            PreparedFindText prepared = GetPreparedFindText(findText);
+            string pattern = prepared.Pattern;
             if (FindReplaceOption.LookAt == LookAtOption.xlPart)
             {
                 // A * or ? turns a part match into a VB Like test. Otherwise it is a substring
                 // search, so "ab" matches "cabd".
-                if (pattern.Contains("*") || pattern.Contains("?"))
-                {
-                    return Common.Units.KCommFuncBase.VBLike(source, pattern);
+                if (prepared.HasWildcard)
+                {
+                    return Common.Units.KCommFuncBase.VBLike(prepared.Convert(source), pattern);
+                }
+                else if (prepared.KeepsLength && source.Length < pattern.Length)
+                {
+                    // Too short to contain the term, so the cell text need not be converted.
+                    return false;
                 }
                 else
                 {
-                    return source.Contains(pattern);
+                    return prepared.Convert(source).Contains(pattern);
                 }
              
             }
             else if (FindReplaceOption.LookAt == LookAtOption.xlWhole)
             {
-                return source.Equals(pattern);
+                // A different length rules out equality before the cell text is converted.
+                return (!prepared.KeepsLength || source.Length == pattern.Length)
+                    && prepared.Convert(source).Equals(pattern);
             }
             else
             {
                 throw new Exception("只支持【部分匹配】/【单元格匹配】！");
+            }
+        }
+
+        /// <summary>
+        /// A search term converted for plain matching, with the inputs it was built from.
+        /// </summary>
+        private sealed class PreparedFindText
+        {
+            private readonly string findText;
+            private readonly bool matchCase;
+            private readonly bool matchByte;
+            private readonly CultureInfo culture;
+
+            public PreparedFindText(string findText, bool matchCase, bool matchByte, CultureInfo culture)
+            {
+                this.findText = findText;
+                this.matchCase = matchCase;
+                this.matchByte = matchByte;
+                this.culture = culture;
+                Pattern = Convert(findText);
+                // Wildcards are looked for after the conversion, which may widen them.
+                HasWildcard = Pattern.Contains("*") || Pattern.Contains("?");
+            }
+
+            public string Pattern { get; }
+
+            public bool HasWildcard { get; }
+
+            // Lowering keeps the number of characters; widening may not.
+            public bool KeepsLength { get { return matchByte; } }
+
+            public bool IsFor(string text, bool isMatchCase, bool isMatchByte, CultureInfo currentCulture)
+            {
+                return matchCase == isMatchCase && matchByte == isMatchByte
+                    && findText == text && culture.Equals(currentCulture);
+            }
+
+            public string Convert(string text)
+            {
+                if (!matchCase)
+                {
+                    text = text.ToLower();
+                }
+                if (!matchByte)
+                {
+                    // Both sides are widened to full-width, so half-width and full-width forms of
+                    // a character compare equal.
+                    text = FullHalfAngle.ToWide(text);
+                }
+                return text;
             }
         }
     }
